When a round trip in the serialization tests fails, the only evidence is the failing assertion. Suppose a field comes back wrong, Deserialize throws, or the reader stops short of the end of the stream. Nothing records the type and flag that were used, the bytes the formatter wrote, or where reading stopped. Every investigation has to begin by reproducing the failure by hand.

Each round trip should leave a trace in the test's own output: what was written, how it was read, and where reading failed. That way a red test can be diagnosed from its result alone.

Every test in this class goes through IdaEVolta. It builds a BinaryFormatterPririro with the given useSerializableAttribute flag and serializes into a MemoryStream. It rewinds the stream, deserializes, asserts that ms.Position equals ms.Length, and returns the object. The helper is static and has no way to report anything. If one of the many field comparisons in SerializableVoltaCampoACampo fails, xUnit shows the expected and actual values, but not the bytes that produced them. If Deserialize throws, the exception says nothing about how far into the stream the reader got. If the length check fails, Assert.Equal shows two numbers, but not which graph or which flag setting was involved.

This matters more here than in an ordinary unit test, because the formatter's wire format is the thing under test. The interesting questions when something breaks are about the bytes. Was the base-class field of Derivada written at all? Did the null entry in the ArrayList become a marker or vanish? Did the decimal go out as "-1234,56" under pt-BR? These questions can only be answered from the stream contents, and the tests throw the stream away.

xUnit already offers the right channel for this: an ITestOutputHelper injected through the test class constructor. Text written to it is attached to the individual test's result. That is better than Console output, which xUnit does not capture per test and which would interleave across parallel tests. It means adding a constructor to SerializacaoTests that stores the helper in a readonly field, and importing Xunit.Abstractions. IdaEVolta then has to become an instance method. It is private and only called from the test methods of this class, all of which are instance methods, so no call site changes.

Inside IdaEVolta I log before serializing, so that a throw from Serialize still leaves the graph's type and the flag in the output. The line has the form "Serializing Pririro.Tests.SerializacaoTests+Avulso (useSerializableAttribute=True)". A null graph is reported as "null" rather than risking a NullReferenceException in the diagnostics themselves. After Serialize I take ms.ToArray(), which copies the buffer without moving Position, and log the byte count and a hex dump. I wrap Deserialize in a try/catch that logs the position, the length and the exception message, and then rethrows with a bare throw. The test still fails with the original exception and stack trace; it just fails with context.

After a successful read, I log the type that came back, or "null". I also write an explicit line when Position differs from Length, before the existing Assert.Equal. The assertion itself stays exactly as it is. Logging cannot loosen any check, because every WriteLine sits beside the asserts, never in place of them.

For the dump I considered a single BitConverter.ToString over the whole array. For graphs like Pedido, which carries strings, a date, an array, an ArrayList and a Hashtable, that becomes one unreadable line of dashes. A small static helper that emits sixteen bytes per line, prefixed with the offset in four hex digits, lines up directly with the position reported on failure. Take a 20-byte stream: today nothing is printed. With the helper it prints two lines, one starting "0000: " with sixteen bytes and one starting "0010: " with the remaining four. A reader stopping at position 0x12 can be located by eye. The helper needs StringBuilder, so System.Text joins the imports, placed alphabetically between System.Runtime.Serialization and System.Threading.

SerializableVoltaCampoACampo deserves one extra line. Its own comment says the decimal goes out as a current-culture string, and the test switches the thread to pt-BR around the round trip. If that test fails on a machine where something else interferes with the culture, the output should say which culture was active. It should also say which culture was there before, since that is the one restored in finally. So right after setting pt-BR I log the current culture name and cultura.Name. The try/finally structure and the restore are untouched.

Now the Avulso theory with useSerializableAttribute true. Today, if the formatter started writing fields despite the missing [Serializable], Assert.Null(r) would fail showing only an Avulso instance. With the new output, the result carries the "Serializing …Avulso (useSerializableAttribute=True)" line, the byte count and dump, and "Read back: Pririro.Tests.SerializacaoTests+Avulso". That makes it obvious that the writer, not the reader, ignored the attribute. In the false case the same lines show the fields going out one by one. For ColecaoNulaEArrayEmCampoObjectVoltam, the dump shows how the null Lista and the int[] held in an object field were encoded. That is exactly what one would inspect if Lista came back as an empty list.

The header comment of the file describes what the tests cover. I extend it with a sentence saying that each round trip writes its type, flag, bytes and result to the test output, so the comment stays an accurate description of the class.

Nothing observable to the formatter changes. The same instance still writes and reads, the stream is still rewound to zero before Deserialize, and every assertion keeps its expected value. The only new behaviour is text in the xUnit test output. It costs a few small string allocations per round trip, which is negligible for graphs of this size.

@@ -5,19 +5,35 @@
  * non-generic collections. They also cover ISerializable types with protected or private
  * constructors, private base-class fields, and a class without [Serializable] under both settings
  * of the formatter's useSerializableAttribute flag.
+ *
+ * Every round trip writes the graph's type, the flag, a hex dump of the bytes and what came back
+ * to the xUnit test output, so a failing test carries the stream it failed on.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pririro.Tests
 {
 	public class SerializacaoTests
 	{
+		/// <summary>
+		/// xUnit hands each test its own helper, so what is written here shows up in that test's
+		/// result only.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public SerializacaoTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Pago is 7 rather than 1, so the round trip is checked with a value that differs from its
 		/// declaration position.
@@ -152,19 +168,54 @@
 			public string Nome;
 		}
 
-		private static object IdaEVolta(object graph, bool useSerializableAttribute)
+		private object IdaEVolta(object graph, bool useSerializableAttribute)
 		{
 			// The same formatter instance writes and reads, so both steps use the same
 			// useSerializableAttribute setting.
 			BinaryFormatterPririro formatter = new BinaryFormatterPririro(useSerializableAttribute);
 			MemoryStream ms = new MemoryStream();
+			output.WriteLine("Serializing {0} (useSerializableAttribute={1})",
+				graph == null ? "null" : graph.GetType().FullName, useSerializableAttribute);
 			formatter.Serialize(ms, graph);
+			// ToArray copies the buffer and leaves Position where the writer stopped.
+			byte[] gravados = ms.ToArray();
+			output.WriteLine("Wrote {0} bytes:", gravados.Length);
+			output.WriteLine(Hexa(gravados));
 			// Rewinding lets Deserialize start at the first byte written.
 			ms.Position = 0;
-			object lido = formatter.Deserialize(ms);
+			object lido;
+			try
+			{
+				lido = formatter.Deserialize(ms);
+			}
+			catch (Exception e)
+			{
+				output.WriteLine("Deserialize failed at position {0} of {1}: {2}", ms.Position, ms.Length, e.Message);
+				throw;
+			}
+			output.WriteLine("Read back: {0}", lido == null ? "null" : lido.GetType().FullName);
+			if (ms.Position != ms.Length)
+			{
+				output.WriteLine("Reading stopped at position {0} of {1}", ms.Position, ms.Length);
+			}
 			// Reading must stop exactly where the writer stopped.
 			Assert.Equal(ms.Length, ms.Position);
 			return lido;
+		}
+
+		/// <summary>
+		/// Sixteen bytes per line with a hex offset, so a position reported on failure can be
+		/// found in the dump.
+		/// </summary>
+		private static string Hexa(byte[] bytes)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < bytes.Length; i += 16)
+			{
+				int n = Math.Min(16, bytes.Length - i);
+				sb.Append(i.ToString("X4")).Append(": ").AppendLine(BitConverter.ToString(bytes, i, n));
+			}
+			return sb.ToString();
 		}
 
 		[Fact]
@@ -205,6 +256,8 @@
 			// The decimal goes as a current-culture string, so a decimal comma must read back.
 			CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+			output.WriteLine("Culture for the round trip: {0} (restored to {1})",
+				Thread.CurrentThread.CurrentCulture.Name, cultura.Name);
 			Pedido r;
 			try
 			{
